Holiday files often contain multi-day holidays, such as a Christmas break or a week of closures. Today the only way to express them is one line per day. A line written as a range, like "Christmas, 2024/12/24 - 2024/12/26", is accepted without complaint, but only the first day is kept and the rest of the range is quietly ignored. The loader should accept an inclusive date range on a holiday line and turn it into one holiday per day. Lines whose range is impossible, backwards or absurdly long should be skipped, not half-loaded.

Load reads every non-blank line, trims it, and sends lines that do not start with "[" to holidayRegex once a country header has been seen. That pattern is not anchored at the end. It captures an Event group, a comma and one Date group of the form yyyy/M/d. Anything after that date is simply never looked at. The date text goes through DateTime.ParseExact with the "yyyy/M/d" format, a FormatException makes the loop continue, and a parsed date inside 1900-01-01 to 8900-12-31 becomes one holiday through currentCountry.AddHoliday and adds one to loadedEventCount.

So the weakness is concrete. Take the line "Christmas Holidays, 2024/12/24 - 2024/12/26" under a valid header. Today the match succeeds with Event "Christmas Holidays" and Date "2024/12/24", the trailing " - 2024/12/26" is ignored, and the result is one holiday on 24 December. EventCount is 1. Nothing tells the user that two days went missing, and the published calendar is wrong.

What I want is an optional second date after a dash. I extend holidayRegex with a non-capturing optional group holding an EndDate capture in the same yyyy/M/d shape, with optional whitespace around the dash. The greedy event class still backtracks to the last comma that is followed by a date, so event names stay what they are today. A name that contains a dash, such as "New Year's Eve - Day", is unaffected because the dash comes before the comma. A line without a second date matches exactly as before, and the EndDate group simply fails.

Both dates now need the same strict parse, so the ParseExact call with its InvariantCulture and DateTimeStyles combination moves into a small private static helper that returns false on FormatException. I keep ParseExact inside a try/catch rather than switching to TryParseExact. That preserves the existing behaviour exactly, and the comment about not depending on the framework's message language moves with it. The loop calls the helper for the start date and, only when the EndDate group succeeded, for the end date. Without a second date the end date is set to the start, so the single-day case reduces to a range of one day and follows the same path.

One choice is what to do when the end date is syntactically fine but not a real date, such as "2024/12/24 - 2024/2/30". I could fall back to today's behaviour and keep only the start. I skip the whole line instead. A line that asks for a range and gets one day is precisely the silent half-load the task complains about. The same reasoning applies to a range whose end lies before its start: "Easter, 2025/4/20 - 2025/4/18" today yields one holiday on 20 April, and under the new lines it yields nothing.

A mistyped year such as "2024/12/24 - 2042/12/26" would otherwise expand to thousands of daily entries and a huge publish batch. I add a local constant maxRangeDays of 366 and skip any line where the difference between end and start is 366 days or more. That means the longest accepted range covers 366 days inclusive, enough for a full leap year and no more. A local const keeps the limit next to the other bounds, minDate and maxDate, instead of inventing class-level state that nothing else needs.

The existing bounds check changes from a test on one date to a test on the range. The start must be on or after minDate and the end on or before maxDate. A range that crosses either bound is dropped as a whole and not counted, matching the current treatment of a single out-of-range date. When start equals end, the condition is identical to the old one, so single-day lines keep exactly the current result. The walk over the days uses day.AddDays(1) with day <= endDate. The largest day reached during iteration is one past 8900-12-31, which is far from DateTime's maximum, so there is no overflow concern.

I also considered making a range a single multi-day event and setting EndDate in Publish to the range's end. That would be nicer in SharePoint. But the holidays Publish reads expose only Event and Date, and Country.AddHoliday takes one date. Those types are defined elsewhere and probably used by the selection window and tests, so widening them is outside this file's scope. Expanding into one holiday per day works with the existing model unchanged. Publish still sends each one as a one-day, all-day event, and the progress callback still counts items as they join the batch. For the Christmas example that means 1, 2, 3.

EventCount changes meaning slightly. It is the count of holidays kept, and a range contributes one per day. For the Christmas line it becomes 3 instead of 1. That is the honest number, since that is how many items will be published and what the main window reports as loaded. I update the doc comment on eventCount so it says this. The header comment at the top of the file gets a sentence describing the line format, including ranges, because it is where the file format is documented.

Edge cases worth stating. A shorthand like "2024/12/24 - 26" does not satisfy the EndDate pattern, so the optional group does not match and the line loads as the single day 24 December, just as today. A range written without spaces, "2024/12/24-2024/12/26", matches because the whitespace around the dash is optional. A range spanning a year boundary, such as 2024/12/30 - 2025/1/2, expands to four days across both years. A range of exactly one day, "2024/5/1 - 2024/5/1", yields one holiday.

Several things stay as they are. The header regex, the rule that countries without holidays are not stored, the OverflowException from an oversized country ID, and the "No countries" exception when nothing was kept are untouched. A file whose only holiday lines are invalid ranges still ends in "No countries", which is correct, because nothing was kept.

Duplicates deserve a thought. If a file lists both a range and a separate line for a day inside it, the country receives two holidays on that day. Today two single lines for the same day already produce two holidays, so the range feature does not make this worse, and deduplication would be a separate decision about the file's meaning.

For tests, I would pin down several cases. The Christmas range should load three holidays on consecutive dates, all named "Christmas Holidays", with EventCount 3. A backwards range and a range with an impossible end date should each be skipped entirely. A range of 366 inclusive days should be accepted while 367 days is rejected. A range touching 1899/12/31 should be dropped and not counted. A single-date line must give the same result as before, and a published range should report progress once per day.

The only place in Publish I touch is the comment explaining the one-day, all-day mapping. It remains true, but a reader of Publish should know that a range from the file reaches it as several single days, so the comment says so.

@@ -1,7 +1,9 @@
 /*
  * Reads a text file into countries and sends one chosen country's holidays to a SharePoint
  * calendar list through the Lists web service. In the file, each header in square brackets starts
- * a country, and the lines after it give that country's holidays. Load must run first, because
+ * a country, and the lines after it give that country's holidays. A holiday line gives a name, a
+ * comma and a date such as 2024/12/24, or an inclusive range such as 2024/12/24 - 2024/12/26,
+ * which becomes one holiday for each of its days. Load must run first, because
  * Publish only reads the countries that Load collected. Publish does not throw on failure: it
  * returns false and keeps the exception in LastException.
  */
@@ -22,7 +24,8 @@
         public Exception LastException { get; private set; }
 
         /// <summary>
-        /// Total number of holidays Load kept across all countries; it is read through EventCount.
+        /// Total number of holidays Load kept across all countries; a date range counts once for
+        /// each of its days. It is read through EventCount.
         /// </summary>
         int eventCount;
 
@@ -41,7 +44,13 @@
             var countryRegex = new Regex(@"\[(?<Country>.+)\]\s(?<ID>\d+)");
             // The greedy event class also takes commas and spaces. So the event name runs up to
             // the last comma before the date, and any spaces before that comma stay in the name.
-            var holidayRegex = new Regex(@"(?<Event>[\w\s\p{P}^,]+)\s*,\s*(?<Date>\d{4}/\d{1,2}/\d{1,2})");
+            // An optional second date after a dash closes a range that includes both ends; without
+            // it the line names a single day.
+            var holidayRegex = new Regex(@"(?<Event>[\w\s\p{P}^,]+)\s*,\s*(?<Date>\d{4}/\d{1,2}/\d{1,2})(?:\s*-\s*(?<EndDate>\d{4}/\d{1,2}/\d{1,2}))?");
+
+            // A range may cover at most this many days, so a mistyped end year cannot flood the
+            // calendar with thousands of entries.
+            const int maxRangeDays = 366;
 
             var minDate = new DateTime(1900, 1, 1);
             var maxDate = new DateTime(8900, 12, 31);
@@ -83,24 +92,40 @@
                     {
                         var eventName = match.Groups["Event"].Value;
                         DateTime date;
-                        try
-                        {
-                            // The pattern accepts dates such as 2024/2/30; the exact "yyyy/M/d"
-                            // parse rejects these with a FormatException.
-                            date = DateTime.ParseExact(match.Groups["Date"].Value, "yyyy/M/d", CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AdjustToUniversal);
-                        }
-                        catch (FormatException)
-                        {
-                            // Out-of-calendar dates are skipped silently, whatever the language of
-                            // the framework's message.
+                        // The pattern accepts dates such as 2024/2/30; these are rejected and the
+                        // line is skipped silently.
+                        if (!TryParseHolidayDate(match.Groups["Date"].Value, out date))
+                        {
                             continue;
                         }
 
-                        // Dates outside 1900-01-01 to 8900-12-31 are dropped and not counted.
-                        if (date >= minDate && date <= maxDate)
-                        {
-                            currentCountry.AddHoliday(eventName, date);
-                            loadedEventCount++;
+                        // Without a second date the range is the single day itself.
+                        var endDate = date;
+                        var endGroup = match.Groups["EndDate"];
+                        if (endGroup.Success && !TryParseHolidayDate(endGroup.Value, out endDate))
+                        {
+                            // An impossible end date drops the whole line rather than keeping only
+                            // the first day.
+                            continue;
+                        }
+
+                        // A range that runs backwards or covers more than maxRangeDays days is
+                        // skipped as a whole.
+                        if (endDate < date || (endDate - date).TotalDays >= maxRangeDays)
+                        {
+                            continue;
+                        }
+
+                        // Ranges reaching outside 1900-01-01 to 8900-12-31 are dropped and not
+                        // counted, like single dates outside those bounds.
+                        if (date >= minDate && endDate <= maxDate)
+                        {
+                            // Each day of the range becomes its own holiday under the same name.
+                            for (var day = date; day <= endDate; day = day.AddDays(1))
+                            {
+                                currentCountry.AddHoliday(eventName, day);
+                                loadedEventCount++;
+                            }
                         }
                     }
                 }
@@ -119,6 +144,26 @@
             }
 
             return calendar;
+        }
+
+        /// <summary>
+        /// Parses one date from a holiday line with the exact "yyyy/M/d" format. Returns false for
+        /// dates the pattern lets through but the calendar does not have, such as 2024/2/30.
+        /// </summary>
+        static bool TryParseHolidayDate(string text, out DateTime date)
+        {
+            try
+            {
+                date = DateTime.ParseExact(text, "yyyy/M/d", CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AdjustToUniversal);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Out-of-calendar dates are reported through the result, whatever the language of
+                // the framework's message.
+                date = DateTime.MinValue;
+                return false;
+            }
         }
 
         internal bool Publish(Uri sharePointUri, string calendarName, NetworkCredential credential, string country, Action<int> progressUpdate = null)
@@ -157,7 +202,7 @@
                     dictionary.Add("fAllDayEvent", true);
                     dictionary.Add("EventDate", SharePointHelpers.ToSharePointDateTimeFormat(holiday.Date));
                     // Start and end are the same date, so each holiday becomes a one-day, all-day
-                    // event.
+                    // event. A range from the file arrives here as one holiday per day.
                     dictionary.Add("EndDate", SharePointHelpers.ToSharePointDateTimeFormat(holiday.Date));
                     dictionary.Add("Category", "Holiday");
 
